A theme has two accent colours, ActiveButtonColor and ActivedTextClr, but changing one leaves nine related colours (progress bar, pressed buttons, focus, label box, list selection and text button) at the default blue. A theme author must find and set every one, and any that is missed gives a half-recoloured interface.

We want those nine colours to take on the matching accent whenever the theme has not given them a value of its own. A value set explicitly must always win, whatever the order of assignment. An untouched theme must look exactly as it does today.

ThemeResource hands out colours as plain auto-properties, each with its own literal. ActiveButtonColor starts at 0,122,255, and the same literal is repeated on ProgressBarForeClr, ButtonActivedBackClr, LabelBoxActivedBackColor and TextButtonActivedBackClr. ActivedTextClr starts at 0,160,255, repeated on FocusedTextClr, ButtonActivedBorderClr, ButtonFocusColor, LabelBoxSelectedBorderClr and ListOptItemSelectedForeClr. The existing comments on FocusedTextClr and ProgressBarForeClr already list exactly these groups as starting equal.

The trouble is that the equality holds only at construction. Each property has separate storage, so nothing ties the copies to the accent once somebody assigns it. The relationship lives in comments and matching numbers, and a theme author has to read those comments to learn that a change of accent really means five or six assignments. Missing one raises no error; the interface simply shows the old blue somewhere.

Take a theme that sets ActiveButtonColor to 175,82,222 and nothing else. Under the present lines ProgressBarForeClr still returns 0,122,255, and so do the active backgrounds of buttons, label boxes and text buttons. With the new behaviour all four return 175,82,222. FocusedTextClr stays at 0,160,255 in both cases, because it belongs to the other accent, which this theme has not touched.

The fix I want is to let those nine properties hold an optional value. Each gets a private nullable Color, the getter returns that value if there is one and otherwise reads the accent, and the setter stores what it is given. The accents themselves keep their literals and stay ordinary auto-properties, so each group has a single source for its default, and the nine repeated literals go away.

Resolving on read, not on write, is the important choice. I could make the accent setters push the new colour into their followers, but then the result would depend on assignment order: a theme that sets ButtonFocusColor first and ActivedTextClr second would lose its focus colour. Guarding against that would need a record of which followers had been set, which is the nullable field anyway, with more code around it.

A second example shows the override. A theme sets ButtonFocusColor to 255,204,0 and then ActivedTextClr to 175,82,222. ButtonFocusColor returns 255,204,0 afterwards, as it does now. ButtonActivedBorderClr, which has not been assigned, returns 0,160,255 today and will return 175,82,222. Swapping the two assignments gives the same pair of results, because the fallback is evaluated only when the property is read.

I use a nullable instead of treating Color.Empty as the marker for unset. Color is a struct, so its default value is a legal thing to assign, and a theme may want an empty or transparent colour on purpose. With a nullable field, assigning Color.Empty counts as an assignment and comes back as Color.Empty, just as the auto-property returns it now. Testing IsEmpty would silently replace such a value with the accent.

I am keeping two accents and not deriving one from the other. Their defaults differ, 0,122,255 against 0,160,255, and any formula turning the first into the second would be an invention that might not suit another hue. The grouping by equal defaults is already written down in the comments, so following it adds no new design opinion. An author who wants a complete recolour sets two properties, which is a reasonable cost.

Not every pair with matching literals should be linked. The comment after ActivedTextClr says that AlarmTextClr and BatteryAlarmClr are independent and that changing one leaves the other as it was, so I leave that promise alone. The text colours at 255,255,255, such as LabelBoxTextActivedForeClr and TextButtonActivedForeClr, are not accent colours at all; tying them to an accent would make text vanish into its own background. This work covers only the two accent groups.

For callers the surface stays the same: the same property names, the same Color type, public getters and setters. ThemesManager.Theme returns a ThemeResource, and reads through it compile as before. A fresh instance also gives the same values, since an unset follower reads an accent whose initializer equals the literal the follower used to carry. The fallback never yields null, because the accents are non-nullable.

There is one deliberate difference to watch. A theme that assigns an accent today without assigning its followers will start to show the new accent in them. DefaultTheme derives from ThemeResource, so its assignments still have to be checked: if it sets an accent and relies on some follower staying at the default blue, it would need to assign that follower explicitly. That is probably not intended anywhere, but it is the only way existing output can move.

Timing does not improve beyond the theme object. The comment above ActiveButtonColor warns that a control which has copied a colour into a static field does not see later assignments, and that remains true for followers too. A theme should therefore still be fully set up before controls read it. Reading a follower and writing the same value back also pins it, since any assignment counts as explicit; I accept that as the natural meaning of a setter.

Several comments need to move with the code. The constructor summary says every other value starts at its initializer, which will be false for the nine followers, so it has to mention them while keeping the point that a new instance matches the defaults. The notes on FocusedTextClr and ProgressBarForeClr should describe following instead of merely starting equal, and the accents should say which colours depend on them, so an author sees the effect where the accent is set.

Tests should pin four things. A new instance returns the present default for all nine followers. Assigning each accent changes its own group and leaves the other group alone, which also catches a getter wired to the wrong accent. An assigned follower keeps its value whether the accent is set before or after it. Finally, Color.Empty assigned to a follower is returned unchanged, so nobody later simplifies the nullable away.

@@ -16,8 +16,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Only the name is set here. Every other value starts at its initializer below, so a new
-        /// instance matches the defaults until a caller assigns properties.
+        /// Only the name is set here. Every other value starts at its initializer below, except the
+        /// colours that follow ActiveButtonColor or ActivedTextClr and hold no value until assigned.
+        /// Either way a new instance matches the defaults until a caller assigns properties.
         /// </summary>
         public ThemeResource(string name)
         {
@@ -40,8 +41,14 @@
         /// Color.FromArgb with three arguments gives full alpha, so every default colour here is
         /// opaque. Color is a struct, so reading a property returns a copy. Assigning a new value
         /// later does not reach a control that has already copied the old one into a static field.
+        /// ProgressBarForeClr, ButtonActivedBackClr, LabelBoxActivedBackColor and
+        /// TextButtonActivedBackClr follow ActiveButtonColor until they are assigned themselves.
         /// </summary>
         public Color ActiveButtonColor { get; set; } = Color.FromArgb(0,122,255);
+        /// <summary>
+        /// FocusedTextClr, ButtonActivedBorderClr, ButtonFocusColor, LabelBoxSelectedBorderClr and
+        /// ListOptItemSelectedForeClr follow ActivedTextClr until they are assigned themselves.
+        /// </summary>
         public Color ActivedTextClr { get; set; } = Color.FromArgb(0,160,255);
         /// <summary>
         /// AlarmTextClr and BatteryAlarmClr start with the same value but are independent
@@ -61,11 +68,16 @@
         /// </summary>
         public Color DiaglogBackClr { get; set; } = Color.FromArgb(28,28,30);
         public Color DisabledTextClr { get; set; } = Color.FromArgb(110,110,115);
-        /// <summary>
-        /// FocusedTextClr starts equal to ActivedTextClr, ButtonActivedBorderClr, ButtonFocusColor,
-        /// LabelBoxSelectedBorderClr and ListOptItemSelectedForeClr.
-        /// </summary>
-        public Color FocusedTextClr { get; set; } = Color.FromArgb(0,160,255);
+        private Color? focusedTextClr;
+        /// <summary>
+        /// FocusedTextClr follows ActivedTextClr until it is assigned. The fallback is resolved on
+        /// each read, so the order in which a theme assigns the two does not matter.
+        /// </summary>
+        public Color FocusedTextClr
+        {
+            get { return this.focusedTextClr ?? this.ActivedTextClr; }
+            set { this.focusedTextClr = value; }
+        }
         public Color HighlightTextClr { get; set; } = Color.FromArgb(255,204,0);
         public Color InfoTextClr { get; set; } = Color.FromArgb(170,170,175);
         /// <summary>
@@ -79,11 +91,16 @@
         /// LightLineClr.
         /// </summary>
         public Color LineClr { get; set; } = Color.FromArgb(58,58,60);
-        /// <summary>
-        /// ProgressBarForeClr starts equal to ActiveButtonColor, ButtonActivedBackClr,
-        /// LabelBoxActivedBackColor and TextButtonActivedBackClr.
-        /// </summary>
-        public Color ProgressBarForeClr { get; set; } = Color.FromArgb(0,122,255);
+        private Color? progressBarForeClr;
+        /// <summary>
+        /// ProgressBarForeClr follows ActiveButtonColor until it is assigned. Any assigned value
+        /// counts, Color.Empty included.
+        /// </summary>
+        public Color ProgressBarForeClr
+        {
+            get { return this.progressBarForeClr ?? this.ActiveButtonColor; }
+            set { this.progressBarForeClr = value; }
+        }
         public Color TableColumnHeadBorderClr { get; set; } = Color.FromArgb(58,58,60);
         public Color WorkspaceBackClr { get; set; } = Color.FromArgb(18,18,18);
         public Color ucControlCenterBackClr { get; set; } = Color.FromArgb(18,18,18);
@@ -95,18 +112,58 @@
         public Color BatteryAlarmClr { get; set; } = Color.FromArgb(255,59,48);
         public Color BatteryChargingClr { get; set; } = Color.FromArgb(52,199,89);
         public Color BatteryPercentClr { get; set; } = Color.FromArgb(255,255,255);
-        public Color ButtonActivedBackClr { get; set; } = Color.FromArgb(0,122,255);
-        public Color ButtonActivedBorderClr { get; set; } = Color.FromArgb(0,160,255);
-        public Color ButtonFocusColor { get; set; } = Color.FromArgb(0,160,255);
+        private Color? buttonActivedBackClr;
+        /// <summary>
+        /// Follows ActiveButtonColor until it is assigned.
+        /// </summary>
+        public Color ButtonActivedBackClr
+        {
+            get { return this.buttonActivedBackClr ?? this.ActiveButtonColor; }
+            set { this.buttonActivedBackClr = value; }
+        }
+        private Color? buttonActivedBorderClr;
+        /// <summary>
+        /// Follows ActivedTextClr, not ActiveButtonColor, until it is assigned.
+        /// </summary>
+        public Color ButtonActivedBorderClr
+        {
+            get { return this.buttonActivedBorderClr ?? this.ActivedTextClr; }
+            set { this.buttonActivedBorderClr = value; }
+        }
+        private Color? buttonFocusColor;
+        /// <summary>
+        /// Follows ActivedTextClr until it is assigned.
+        /// </summary>
+        public Color ButtonFocusColor
+        {
+            get { return this.buttonFocusColor ?? this.ActivedTextClr; }
+            set { this.buttonFocusColor = value; }
+        }
         public Color ButtonUnTransTextClr { get; set; } = Color.FromArgb(255,255,255);
         public Color KeyPadBackColor { get; set; } = Color.FromArgb(28,28,30);
         public Color KeyPadTextBackColor { get; set; } = Color.FromArgb(44,44,46);
         public Color KeyPadTextColor { get; set; } = Color.FromArgb(255,255,255);
         public Color NumericKeyPadBackClr { get; set; } = Color.FromArgb(28,28,30);
-        public Color LabelBoxActivedBackColor { get; set; } = Color.FromArgb(0,122,255);
+        private Color? labelBoxActivedBackColor;
+        /// <summary>
+        /// Follows ActiveButtonColor until it is assigned.
+        /// </summary>
+        public Color LabelBoxActivedBackColor
+        {
+            get { return this.labelBoxActivedBackColor ?? this.ActiveButtonColor; }
+            set { this.labelBoxActivedBackColor = value; }
+        }
         public Color LabelBoxBackColor { get; set; } = Color.FromArgb(44,44,46);
         public Color LabelBoxHeadTextForeClr { get; set; } = Color.FromArgb(255,255,255);
-        public Color LabelBoxSelectedBorderClr { get; set; } = Color.FromArgb(0,160,255);
+        private Color? labelBoxSelectedBorderClr;
+        /// <summary>
+        /// Follows ActivedTextClr until it is assigned.
+        /// </summary>
+        public Color LabelBoxSelectedBorderClr
+        {
+            get { return this.labelBoxSelectedBorderClr ?? this.ActivedTextClr; }
+            set { this.labelBoxSelectedBorderClr = value; }
+        }
         public Color LabelBoxTextActivedForeClr { get; set; } = Color.FromArgb(255,255,255);
         /// <summary>
         /// LabelBoxTextDisabledForeClr starts equal to DisabledTextClr, so a theme that changes
@@ -131,13 +188,29 @@
         public Color ListOptItemBackClr { get; set; } = Color.FromArgb(44,44,46);
         public Color ListOptItemBorderClr { get; set; } = Color.FromArgb(72,72,74);
         public Color ListOptItemHeadForeClr { get; set; } = Color.FromArgb(255,255,255);
-        public Color ListOptItemSelectedForeClr { get; set; } = Color.FromArgb(0,160,255);
+        private Color? listOptItemSelectedForeClr;
+        /// <summary>
+        /// Follows ActivedTextClr until it is assigned.
+        /// </summary>
+        public Color ListOptItemSelectedForeClr
+        {
+            get { return this.listOptItemSelectedForeClr ?? this.ActivedTextClr; }
+            set { this.listOptItemSelectedForeClr = value; }
+        }
         public Color MsgBoxForeClr { get; set; } = Color.FromArgb(255,255,255);
         /// <summary>
         /// MsgBoxMsgClr is the one message box colour whose default differs from MsgBoxForeClr.
         /// </summary>
         public Color MsgBoxMsgClr { get; set; } = Color.FromArgb(220,220,220);
-        public Color TextButtonActivedBackClr { get; set; } = Color.FromArgb(0,122,255);
+        private Color? textButtonActivedBackClr;
+        /// <summary>
+        /// Follows ActiveButtonColor until it is assigned.
+        /// </summary>
+        public Color TextButtonActivedBackClr
+        {
+            get { return this.textButtonActivedBackClr ?? this.ActiveButtonColor; }
+            set { this.textButtonActivedBackClr = value; }
+        }
         public Color TextButtonActivedForeClr { get; set; } = Color.FromArgb(255,255,255);
         public Color TextButtonBackClr { get; set; } = Color.FromArgb(44,44,46);
         /// <summary>
